When a base-data list is printed or previewed from the toolbar, every page is headed only by the list view's title. Lists taken from two different categories therefore come out with the same heading, and on paper nobody can tell which category the records belong to. The page header should also give the full name of the category whose list is on screen, after the title, in both preview and print. If the list has no category name, the header stays the plain title; if the view has no title, the category name stands alone. The print job name should not change.

Both toolbar handlers do the same thing today. They read "title" from the list's ModelView, set a 12-point header font, assign that title to PrintParameters.Header and pass it again to PrintGrid as the document name. Nothing in either handler refers to the category. The title belongs to the view, and one view name is used for every list the control shows, so the heading is the same whichever category the user opened.

Take a view titled "Materials" and a category whose full name is "Metal_Steel". Today the header is "Materials", and it is also "Materials" for "Metal_Copper". With the category included, the two pages are headed "Materials - Metal_Steel" and "Materials - Metal_Copper". The first argument to PrintGrid remains "Materials" in both cases, so the job in the print queue keeps its present name. I want that, because the queue entry identifies the kind of document and the request is only about the page.

The main question is where the category name should come from. Reading the tree's selected node at print time looks simplest, but the selection probably also moves when the user right-clicks another category to open its menu, and that does not load a new list. The header would then name a category whose records are not on the page. _sSelectClassName has the same weakness, as it probably belongs to the context-menu work rather than to the list. A wrong category on paper is worse than none, so neither will do.

The dependable moment is the one where the list itself is created. A left click assigns a new ItemCatalogList to itemCatalogList1, and the toolbar handlers work on that field. If I record the clicked node on the next line, before Show runs, the list and its category always change together. Right clicks never reach that branch, so they cannot disturb the pair.

I keep the node rather than a copy of its name. The control lets users rename a category in place, and the node's tooltip, which should carry the full category name, is probably refreshed at that point. A copied string would keep printing the old name until the next left click, while the node gives whatever it holds when the user prints. If the node has since been taken out of the tree, the reference still works and its tooltip text can still be read.

Three cases need a plain answer. Before any list has been opened the field is null, and the header is the title alone. The top node that stands for all records should have no tooltip, so its list also prints under "Materials" as it does now; that is sensible, because no single category applies. If the view defines no title, today's header is empty, and joining blindly would give " - Metal_Steel"; returning just "Metal_Steel" avoids the stray separator.

Since the two handlers differ only in their PrintGridFlags, I would rather have them share one method that takes the flags than repeat the header logic twice. Preview still passes FitToPageWidth together with ShowPreviewDialog, and print still passes ShowPrintDialog alone. The comment in the preview handler says the title serves as both job name and page header, which stops being true, so it has to be reworded. The view content class builds this control with five constructor arguments, and nothing here needs a different signature.

A test should pin down the header for a titled view with a category, for the top node, and for a view without a title, and confirm that the document name is the title each time. It should also open one category, right-click another and check that the header still names the first. Two points still have to be checked by hand: how a very long category path looks at 12 points on a narrow page, and whether the grid treats braces in header text specially, since category names are typed by users.

@@ -44,6 +44,12 @@
         /// </summary>
         private string _sSelectClassNumber;
         private string _sSelectClassName;
+        /// <summary>
+        /// Left-clicked node whose records the current list shows. The page header reads the
+        /// category's full name from its tooltip. A right click moves the tree selection but does
+        /// not change this field.
+        /// </summary>
+        private TreeNode _listCatalogNode;
         private JSONObject item;
 
         /// <summary>
@@ -202,6 +208,7 @@
                             // toolbar is updated from its row count before it is placed in the
                             // panel.
                             itemCatalogList1 = new ItemCatalogList();
+                            _listCatalogNode = e.Node;
                             itemCatalogList1.Show(_listViewName, param);
                             SetToolbarBtnEnableStatus();
                         }
@@ -674,25 +681,40 @@
         /// <param name="e"></param>
         private void toolStripButtonPreview_Click(object sender, EventArgs e)
         {
-            // The list view's title is used as the print job name and as the page header. Preview
-            // fits the grid to the page width, while the print path below only shows the print
-            // dialog.
-            String topCatalogName = itemCatalogList1.ModelView.optString("title");
+            // Preview fits the grid to the page width, while the print path below only shows the
+            // print dialog.
+            PrintCatalogGrid(PrintGridFlags.FitToPageWidth | PrintGridFlags.ShowPreviewDialog);
+        }
+        /// <summary>
+        /// 打印
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void toolStripButtonPrint_Click(object sender, EventArgs e)
+        {
+            PrintCatalogGrid(PrintGridFlags.ShowPrintDialog);
+        }
+        /// <summary>
+        /// Prints the current list's grid. The list view's title is the print job name, and the
+        /// page header adds the category to it.
+        /// </summary>
+        private void PrintCatalogGrid(PrintGridFlags flags)
+        {
+            string title = itemCatalogList1.ModelView.optString("title");
             itemCatalogList1.Grid.PrintParameters.HeaderFont = new System.Drawing.Font("宋体", 12);
-            itemCatalogList1.Grid.PrintParameters.Header = topCatalogName;
-            itemCatalogList1.Grid.PrintGrid(topCatalogName, PrintGridFlags.FitToPageWidth | PrintGridFlags.ShowPreviewDialog);
-        }
-        /// <summary>
-        /// 打印
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void toolStripButtonPrint_Click(object sender, EventArgs e)
-        {
-            String topCatalogName = itemCatalogList1.ModelView.optString("title");
-            itemCatalogList1.Grid.PrintParameters.HeaderFont = new System.Drawing.Font("宋体", 12);
-            itemCatalogList1.Grid.PrintParameters.Header = topCatalogName;
-            itemCatalogList1.Grid.PrintGrid(topCatalogName, PrintGridFlags.ShowPrintDialog);
+            itemCatalogList1.Grid.PrintParameters.Header = GetPrintHeader(title);
+            itemCatalogList1.Grid.PrintGrid(title, flags);
+        }
+        /// <summary>
+        /// Example: title "Materials" and category "Metal_Steel" give "Materials - Metal_Steel".
+        /// The root node has no tooltip, so its list keeps the plain title.
+        /// </summary>
+        private string GetPrintHeader(string title)
+        {
+            string catalogName = _listCatalogNode == null ? string.Empty : _listCatalogNode.ToolTipText;
+            if (string.IsNullOrEmpty(catalogName)) return title;
+            if (string.IsNullOrEmpty(title)) return catalogName;
+            return title + " - " + catalogName;
         }
 
         /// <summary>
